The Tab helper in the enemy modifier tests only assigns the console input text before pressing Tab and leaves the caret wherever an earlier line put it. Completion depends on the caret, as the mid-line case shows, so results can depend on test order. Each Tab line should complete at its end.

The Tab helper writes the line into Console.instance.m_input.text, calls OnTab and reads back m_search.text. The completion test itself shows that OnTab works at the caret. With caretPosition set to 11 inside "spawn_mod Tro", the line is left unchanged. The helper never sets the caret, though. Assigning text to the input field probably only clamps the caret to the new length and does not move it to the end. That means a caret left by an earlier Tab call, or by the manual caretPosition = 11, carries over into the next helper call.

A shorter line happens to work, because clamping puts the caret at its end. For example, "spawn_m" after the caret was at 11 ends up at 7. A longer line after a shorter one does not. Suppose "spawn_mod Eikthyr fire_ward se" (30 characters) follows "spawn_mod Eikthyr guarded " (26 characters). The caret can stay at 26, which is inside "fire_ward" and not the end of "se". The completion then acts on the wrong word. So these assertions depend on the order of the calls as much as on spawn_mod's completion.

The helper's job is to complete the whole line it is given, so I set caretPosition to text.Length right after assigning the text. The other option is to reset the caret in each test after the mid-line case. That leaves every other Tab call exposed and spreads the same step over many places. The mid-line case keeps its explicit caretPosition = 11 and its direct OnTab call, so it still checks the caret behaviour on purpose. I also update the helper's comment to say that completion works at the caret.

To pin this down, I add checks right after the mid-line case. The caret was last left at 11, and Tab("spawn_mod Tro") now completes to "Troll", with the input reading "spawn_mod Troll". Next, the longer Eikthyr line "spawn_mod Eikthyr fire_ward se" follows that 15-character line and must still complete to "sentry". Without the fix, its caret could stay near 15, inside "Eikthyr". The existing Tab("spawn_m") check still follows and still expects "spawn_mod".

@@ -68,9 +68,11 @@
 
     private static string Tab(string text)
     {
-        // Completion acts on the input field's text; the options it finds are read back from the
-        // search text.
+        // Completion acts on the input field's text at the caret; the caret is moved to the end so a
+        // position left by an earlier line cannot leak in. The options it finds are read back from
+        // the search text.
         Console.instance.m_input.text = text;
+        Console.instance.m_input.caretPosition = text.Length;
         Console.instance.OnTab();
         return Console.instance.m_search.text;
     }
@@ -293,6 +295,14 @@
         Console.instance.m_input.caretPosition = 11;
         Console.instance.OnTab();
         Assert.Equal("spawn_mod Tro", Console.instance.m_input.text);
+        // The helper puts the caret back at the end, so the same line now completes even though
+        // the caret was last left at 11.
+        Assert.Equal("Troll", Tab("spawn_mod Tro"));
+        Assert.Equal("spawn_mod Troll", Console.instance.m_input.text);
+        // A longer line right after a shorter one still completes its last word, not the word
+        // where the old caret would sit.
+        Assert.Equal("sentry", Tab("spawn_mod Eikthyr fire_ward se"));
+        Assert.Equal("spawn_mod Eikthyr fire_ward sentry", Console.instance.m_input.text);
         // The bare command name is the game's own completion.
         Tab("spawn_m");
         Assert.Equal("spawn_mod", Console.instance.m_input.text);
